The game test driver can only hold keys for a fixed number of frames, with every key in one call going down and up together. A test cannot keep one key down (say Up, to keep moving) while it presses another, clicks, or simply runs frames. Worse, holding a key that is already down drops it when the hold ends.

Tests need to put keys down and let them go independently of frame runs, and a hold should leave keys it did not add where they were. Returning to the start screen should let go of any key still down, so nothing leaks into the next test.

Today the only way to drive the keyboard is Hold(frames, held). It fetches MonoGame's static _keys list by reflection, appends every key in held, runs the frames, and in a finally block calls keys.RemoveAll on every key that appears in held. The keyboard state the engine reads during those frames is built from that list, so a key is "down" for exactly those frames. Its comment admits a side effect: a key that was already down before the call is removed too.

That shape limits what a test can express. Some scenarios plainly need overlapping input. Tests hold Up for thirty frames and Z for ten, but each in its own call, so there is no way to jump while walking, or to fire while moving. Hold takes all its keys at once and for the same span. There is also no way to keep a key down across a Click or a bare Frames call. The mouse side already separates press and release into their own steps in Click, and the keyboard has nothing comparable.

What I want is a pair of calls that put keys down and let them go without running any frame. Keys put down this way stay down through Frames, Click, Hold and anything else, until released. The driver must remember which keys it put down this way, so I am adding a private list, pressed, beside the frame clock. A read-only view of it, Pressed, sits next to State, Level and Canvas, so a test can assert what it still holds without reaching into reflection.

Press walks its arguments. It records each key in pressed once and adds it to the keyboard list only if the list does not hold it already. That keeps the keyboard list free of duplicates, which matters because release removes keys by value. Release removes each given key from both lists. Called with no keys, it lets go of everything in pressed. That is the form the cleanup paths want, and it reads naturally in a test: Release() at the end of a scenario.

Hold has to change too, or the new calls would be undermined. Suppose a test calls Press(Keys.Up) and then Hold(10, Keys.Up, Keys.Z). Under the present lines, AddRange puts a second Up into the list. After ten frames, RemoveAll(k => Array.IndexOf(held, k) >= 0) strips both copies, so Up is gone even though the test never released it. Under the new lines, Hold adds to the list only the keys that are not yet there, each once, and remembers them in a local added list. Its finally removes only those. In this example, added holds just Z. After ten frames Z goes and Up stays, and Pressed still reports Up.

The same rule covers duplicates within one call. Hold(30, Keys.Up, Keys.Up) today appends Up twice and removes both. With the change, added holds a single Up, which is appended once and removed once. The engine sees the same thing either way: Up down for thirty frames, then up. That is what makes the change safe for existing users of Hold. Calls like Hold(30, Keys.Up), Hold(10, Keys.Z) and Hold(1, Keys.Escape), made when no key is down, behave exactly as before. Every key is new, so every key is added and every key is removed in the finally, even when a frame throws.

I considered the alternative the present code half suggests: keep Hold as it is and let tests nest calls, or pass longer key arrays. Neither gives overlap with different durations, and neither survives a Click in the middle. I also considered reference-counting keys in the keyboard list so that nested holders would balance out. That is heavier than needed when there are only two sources of held keys in the driver, and the "already down, leave it alone" rule expresses the intent directly.

Because three methods now need the keyboard list, the reflection lookup moves into one private static property, KeyboardKeys, placed beside the Field helper where the other reflection plumbing lives. The comment that explained the static list moves with it.

Cleanup is the part most likely to bite. One driver serves the whole collection, as the collection definition's comment says, and the keyboard list is static. A test that presses a key and then fails an assertion before releasing would otherwise leave the key down for every following test. The natural choke point is BackToStart, which tests call first and which StartLevel calls too. Releasing there first also matters for its own logic. With Escape still pressed, the Playing branch's Hold(1, Keys.Escape) would add nothing under the new rule, so the engine would probably see no fresh press and never pause. Letting go first restores the edge the menu logic waits for. I also release in Dispose, since the static list outlives the engine instance.

The Release in BackToStart only lets go of keys the driver recorded in pressed. A key that the SDL event loop itself put into the list, probably none under Xvfb, is not touched there. That matches the new Hold rule of leaving foreign keys alone. Release with explicit keys, though, removes them from the keyboard list whatever put them there, which is what a test asking for a key to go up would expect.

Edge cases: Press with a key already pressed records nothing new and adds nothing, so one Release undoes it. Release of a key never pressed is harmless: Remove returns false and RemoveAll removes nothing. Release() when nothing is pressed does nothing, so the calls in BackToStart and Dispose cost nothing in the common case. Neither Press nor Release runs a frame. A test that presses Z and wants the game to see it must run at least one frame. I say so in the comments so nobody expects Press to act like Click.

Nothing that callers rely on changes shape. Hold keeps its signature and its behaviour for keys that were not down. BackToStart still ends with its assertion on StartMenu. The only observable difference for existing tests is that a return to the start screen now also lets go of keys a test pressed, and today no test can press any.

A test should pin down the overlap. Start a level, skip the intro, Press(Keys.Right), Hold(10, Keys.Up), then run some frames and check that the player kept moving right and that Pressed still contains Right. Then Release(Keys.Right) and check that Pressed is empty. A second test should press a key and call BackToStart, asserting that Pressed is empty afterwards and that a following Hold(1, Keys.Escape) from Playing still reaches the pause menu.

@@ -24,6 +24,10 @@
         /// </summary>
         private static readonly TimeSpan Frame = TimeSpan.FromTicks(166667);
         private TimeSpan total;
+        /// <summary>
+        /// Keys put down by Press and not yet let go by Release, in the order pressed.
+        /// </summary>
+        private readonly List<Keys> pressed = new List<Keys>();
 
         public readonly GameEngine Engine;
 
@@ -41,6 +45,8 @@
 
         public void Dispose()
         {
+            // MonoGame's keyboard list outlives the engine, so no pressed key is left in it.
+            Release();
             Engine.Dispose();
         }
 
@@ -70,6 +76,14 @@
                     return field;
                 }
             }
+        }
+
+        /// <summary>
+        /// MonoGame's keyboard state reads this static list.
+        /// </summary>
+        private static List<Keys> KeyboardKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null); }
         }
 
         /// <summary>
@@ -78,6 +92,10 @@
         public string State { get { return Get<object>("currentGameState").ToString(); } }
         public Level Level { get { return Get<Level>("level"); } }
         public GameCanvas Canvas { get { return Get<GameCanvas>("canvas"); } }
+        /// <summary>
+        /// Keys put down by Press that Release has not let go yet.
+        /// </summary>
+        public IReadOnlyList<Keys> Pressed { get { return pressed.AsReadOnly(); } }
 
         /// <summary>
         /// Game time advances exactly one Frame per pass, whatever the wall clock does, and Update
@@ -119,20 +137,69 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Holds keys for the given number of frames and then lets them go. A key already down
+        /// before, whether put down by Press or otherwise, stays down afterwards.
+        /// </summary>
         public void Hold(int frames, params Keys[] held)
         {
-            // MonoGame's keyboard state reads this static list.
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", Any).GetValue(null);
-            keys.AddRange(held);
+            List<Keys> keys = KeyboardKeys;
+            // Only keys not down yet are added, each once, and only those are let go after.
+            List<Keys> added = new List<Keys>();
+            foreach (Keys key in held)
+            {
+                if (!keys.Contains(key) && !added.Contains(key))
+                {
+                    added.Add(key);
+                }
+            }
+            keys.AddRange(added);
             try
             {
                 Frames(frames);
             }
             finally
             {
-                // Removes the keys even when a frame throws, so none stays held into the next
-                // test; a key already held before is removed too.
-                keys.RemoveAll(k => Array.IndexOf(held, k) >= 0);
+                // Removes the added keys even when a frame throws, so none stays held into the
+                // next test.
+                keys.RemoveAll(k => added.Contains(k));
+            }
+        }
+
+        /// <summary>
+        /// Puts keys down without running a frame. They stay down through Frames, Click and Hold
+        /// until Release lets them go, so one key can be held while others are pressed or the
+        /// mouse is used. The game sees them from the next frame run.
+        /// </summary>
+        public void Press(params Keys[] down)
+        {
+            List<Keys> keys = KeyboardKeys;
+            foreach (Keys key in down)
+            {
+                if (!pressed.Contains(key))
+                {
+                    pressed.Add(key);
+                }
+                // Each key sits in the list once, so letting it go removes it fully.
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets keys go without running a frame; with no keys given, lets go of every key Press
+        /// put down.
+        /// </summary>
+        public void Release(params Keys[] up)
+        {
+            Keys[] letGo = up.Length == 0 ? pressed.ToArray() : up;
+            List<Keys> keys = KeyboardKeys;
+            foreach (Keys key in letGo)
+            {
+                pressed.Remove(key);
+                keys.RemoveAll(k => k == key);
             }
         }
 
@@ -193,6 +260,9 @@
 
         public void BackToStart()
         {
+            // A key a test left down would reach the menus and the next test, and a held Escape
+            // would give no fresh press to pause with, so every pressed key is let go first.
+            Release();
             // Each pass takes one step back from the screen shown; ten passes cover any path to
             // the start screen.
             for (int i = 0; i < 10 && State != "StartMenu"; i++)
